The current maker's navigation is only raw data: a map from filter type to VIN item and a list of steps. Nothing here tells which steps a decoded VIN already answers, which step the user should be put on next, or which later choices fall away after going back. Each screen has to work that out itself. The map and the step list also have to be fetched and set separately, so they can end up belonging to different makers. We want these answers available in one place, and both parts switched together. Existing members must keep working as they do.

GlobalMap and SequenceList are two public static fields that start empty and carry no behaviour. The first goes from a filter type to the KeyId of a VIN item, the second holds the steps in navigation order. Together they contain everything needed to say where a user stands after a VIN has been decoded, but neither says it. Anyone who wants to know must join the two by hand: take a step's Code, look it up in the map, then see whether the decoded VIN holds that KeyId.

The main view model already filters the decoded list for one fixed KeyId, the vehicle brand, and requires a non-blank KeyCode. That is the right test for a single item, but it does not grow to a whole navigation whose steps differ per maker. The map exists for exactly that, so I want the rule written once, next to the data it reads.

The central piece is a yes/no question per step, IsAnsweredByVin, and two of the other answers are built around it. GetAnsweredSteps filters the list with it, and GetOpenStep returns the first step that can be clicked, has not been picked by hand and is not answered by the VIN. GetStepsAfter serves the way back: when the user changes an earlier step, everything behind it is what the caller has to drop from its picks. The picks themselves stay with the caller, because a third mutable static would be one more thing to keep in step.

I pass the VIN result as a collection of KeyIds rather than as the decoder's own entries. The navigation only needs to know which items have a value, and the caller already knows how to judge that from KeyCode. The cost is a duty on the caller: an item with a blank KeyCode must be filtered out first, otherwise its step counts as answered. The comment on IsAnsweredByVin states this, since the method has no way of noticing it.

Take a map of brand to 12 and year to 20, and a list of brand, year and engine, all clickable, with a VIN that yields only item 12. Today the fields give back the number 12 for brand and the three steps, and the conclusion is left to the reader. With the new members, GetAnsweredSteps gives just brand and GetOpenStep with no picks gives year. Once year is in the picks it gives engine, because engine has no map entry and therefore never counts as answered. With engine picked too, it gives null, meaning nothing is left to choose. GetStepsAfter for brand gives year and engine.

Loading needs the same care. GetEpcMapData is documented to return null when the maker has no map, while GetSequenceData returns a list, so a caller that assigns both itself can leave GlobalMap null or forget one half. LoadNavigation fetches both into locals first and assigns only afterwards. If the second fetch throws, the previous maker's pair stays whole instead of becoming a new map beside an old list. A maker without a map gets an empty one, and all its steps are then chosen by hand.

I considered making GetEpcMapData return an empty map itself, but its null is a documented answer and some caller probably tests for it. For the same reason the two fields stay public and assignable, and IsAnsweredByVin tolerates a null GlobalMap, since existing code may still put that null there. It also treats an empty Code as unanswered, because a dictionary lookup with a null key would throw. Null collections get no such treatment: a caller with no VIN or no picks passes an empty collection.

Order matters, because GetOpenStep and GetStepsAfter both trust the position in SequenceList. GetSequenceData selects straight from the series order list without sorting, and I leave it that way. Sorting on FilterSeq would alter what current callers receive, and it might go wrong if the number arrives as text, with 10 ahead of 2. I write the reliance on the delivered order into its comment instead. A step whose CanClick is false is passed over by GetOpenStep, yet it can still appear among the answered steps, which is useful for showing what the VIN settled.

Tests should pin down the brand, year and engine example, including the null at the end, and a non-clickable first step being skipped. They should also cover a null GlobalMap giving no answered steps, and GetStepsAfter giving an empty list both for the last step and for an unknown code. LoadNavigation goes through DataLoader, so checking that a failed second fetch leaves both fields alone probably needs a stand-in for that loader. Moving the view model over to these members is separate work, and nothing forces it to happen at once.

@@ -12,7 +12,7 @@
     public static class EpcBase
     {
         /// <summary>
-        /// 筛选类型(TypeEnum值) → VIN解析项KeyId
+        /// 筛选类型(TypeEnum值) → VIN解析项KeyId；不在其中的步骤只能手动选择
         /// </summary>
         public static Dictionary<string, int> GlobalMap = new Dictionary<string, int>();
 
@@ -20,6 +20,42 @@
         /// 导航顺序
         /// </summary>
         public static List<EPCSequenceModel> SequenceList = new List<EPCSequenceModel>();
+
+        /// <summary>
+        /// VIN是否已确定该步骤；vinKeyIds只应包含有取值(KeyCode非空)的解析项
+        /// </summary>
+        public static bool IsAnsweredByVin(string code, ICollection<int> vinKeyIds)
+        {
+            int keyId;
+            return GlobalMap != null && !string.IsNullOrEmpty(code)
+                && GlobalMap.TryGetValue(code, out keyId) && vinKeyIds.Contains(keyId);
+        }
+
+        /// <summary>
+        /// VIN已确定的步骤，按导航顺序
+        /// </summary>
+        public static List<EPCSequenceModel> GetAnsweredSteps(ICollection<int> vinKeyIds)
+        {
+            return SequenceList.Where(P => IsAnsweredByVin(P.Code, vinKeyIds)).ToList();
+        }
+
+        /// <summary>
+        /// 接下来要选择的步骤：第一个可点击、未手动选择且VIN未确定的步骤；
+        /// 全部选完时为null
+        /// </summary>
+        public static EPCSequenceModel GetOpenStep(ICollection<int> vinKeyIds, ICollection<string> pickedCodes)
+        {
+            return SequenceList.FirstOrDefault(P => P.CanClick
+                && !pickedCodes.Contains(P.Code) && !IsAnsweredByVin(P.Code, vinKeyIds));
+        }
+
+        /// <summary>
+        /// 该步骤之后的所有步骤，重新选择该步骤时它们的选择随之失效；找不到该步骤时为空列表
+        /// </summary>
+        public static List<EPCSequenceModel> GetStepsAfter(string code)
+        {
+            return SequenceList.SkipWhile(P => P.Code != code).Skip(1).ToList();
+        }
 
         /// <summary>
         /// 是否只由数字和字母组成
@@ -49,7 +85,7 @@
     {
         /// <summary>
         /// The maker's filter map (getfacmaplist): filter_code → vin_id. Entries whose vin_id is no
-        /// number are left out; null when the maker has none.
+        /// number are left out; null when the maker has none (LoadNavigation sets an empty map then).
         /// </summary>
         public Dictionary<string, int> GetEpcMapData(string manufacturerId)
         {
@@ -72,7 +108,8 @@
 
         /// <summary>
         /// The maker's navigation order (series order list); CanClick "1" marks a step that can be
-        /// picked.
+        /// picked. The steps keep the order in which the list delivers them; EpcBase.GetOpenStep and
+        /// EpcBase.GetStepsAfter rely on it.
         /// </summary>
         public List<EPCSequenceModel> GetSequenceData(string facId, string manufacturerId)
         {
@@ -80,5 +117,17 @@
                 .Select(P => new EPCSequenceModel { Seq = P.FilterSeq, Code = P.FilterCode, Name = P.FilterName, CanClick = P.CanClick == "1" })
                 .ToList();
         }
+
+        /// <summary>
+        /// Makes the maker's filter map and navigation order the current ones in EpcBase. Both are
+        /// fetched before either is set, so a failed fetch leaves the previous navigation whole.
+        /// </summary>
+        public void LoadNavigation(string facId, string manufacturerId)
+        {
+            var map = GetEpcMapData(manufacturerId);
+            var sequence = GetSequenceData(facId, manufacturerId);
+            EpcBase.GlobalMap = map ?? new Dictionary<string, int>();
+            EpcBase.SequenceList = sequence;
+        }
     }
 }
